In SfxController, the ring, beep, new-message and first-message players each sit in a dictionary that only ever holds one entry. Every use has to dig the player out again, while the test player is a plain field. This hides simple code and leaves empty dictionaries behind when set-up breaks off. Hold all five players the same direct way, with the same sounds, gap times, devices and event handling. The only accepted differences follow a broken-off set-up: a volume change is then skipped silently whenever any player is missing, and a device change may throw a different exception type.

The class keeps five audio players but stores them in two different ways. testPlayer is an AudioPlayer field. The ring, beep, new-message and first-message players are each the key of a Dictionary<AudioPlayer, UnmanagedMemoryStream> whose value is the resource stream. The comment on those fields says outright that each dictionary holds exactly one entry and that the code reaches the player through First(). Nothing is ever looked up by key, so the collection does no work as a collection.

The cost shows up everywhere the players are touched. Loading, hooking the events, setting the device, setting the volume and disposing all repeat First().Key for four players and then treat the fifth plainly. The private Play and PlayLoop helpers need a Count check, and StopSound needs a conditional expression to turn a dictionary into a player. A reader has to rule out the possibility of several players per sound before trusting any of it.

The only thing the dictionary adds is the stored stream, and that is used once, as the argument to Load. The test player already shows this is unnecessary: it is loaded with testPlayer.Load(SRA.ResourceAudio.Ring) and nobody keeps that stream. I therefore give the four other sounds the same shape, an AudioPlayer field created with GapTime 50 and loaded straight from its resource. The one shift is that the resource is read at the moment of loading instead of when the player is created, which makes no difference to a set-up that succeeds.

I consider keeping the dictionaries and adding a small accessor that returns the single player. That would shorten the calls but preserve the misleading type, and the empty-dictionary state would survive. Another route is one dictionary or list for all five players, keyed by sound. That suits loops, but the code addresses the ring player individually in StopSound, and the creation order and loading order differ, so named fields stay closer to what the class does. Plain fields also leave the order of creation, loading and event hookup exactly as it stands.

For a healthy controller the result is the same call on the same kind of object. Take SetAudioVolume(0.5f): today it runs ringPlayer.First().Key.Volume = 0.5f, and afterwards it runs ringPlayer.Volume = 0.5f, with the other three sounds treated alike and testPlayer untouched. SetAudioDevice(2) likewise passes 2 to all five players in the same sequence as before.

The interesting case is a constructor that fails half-way. Each dictionary is assigned before its player is created, so a failing creation leaves an empty but non-null dictionary. Suppose the first-message player cannot be created. Today the null check in SetAudioVolume passes, the ring, test and new-message players take 0.5, and then First() on the empty firstMsgPlayer throws into the catch while the beep player keeps its old volume. With plain fields firstMsgPlayer is null, the check fails, and no volume changes at all. That is what the comment beside the check already promises, so I accept this difference rather than rebuild the half-applied behaviour.

SetAudioDevice has no such check. On a controller that lacks a player it throws today, from First() on an empty or null dictionary or from a call on a null testPlayer, and it still throws afterwards, from a call on a null player. Only the exception type moves. I do not add a guard there, because that would decide a different question from how the players are stored.

Dispose needs more care, because its condition includes newMsgPlayer. If creating that player fails today, the field is an empty dictionary, the condition holds, and the test and beep players are disposed before First() throws into the empty catch. Once the field is a plain player it would be null in that case, and an unchanged condition would skip the whole block and leave those two undisposed. Dropping newMsgPlayer from the condition keeps the present outcome: the test and beep players are released, then the null player throws into the same catch. If the beep player is the one that fails, the block is skipped both now and later, so nothing shifts there. A second Dispose still finds null fields and does nothing.

StopSound has a similar trap. It compares the given player with the ring player to decide whether to clear isLoopRinging and raise the ringing notification with false. With plain fields a null argument and a null ringPlayer would compare equal, and the method would announce an end of ringing for a player that does not exist. I require a non-null player in that comparison as well, so a null argument never reaches the notification. A real ring player is stopped and announced as today, and any other player is only stopped.

Play and PlayLoop turn an empty dictionary into a no-op through Count. The equivalent state is now a null player, so their checks become null checks. All three helpers are private, so their parameter types can change without affecting other classes. The public members keep their signatures, and PhoneCTIAppController, which builds the controller with new SfxController(, goes on doing so unchanged.

Several comments describe the dictionaries and would become false. The field summary goes, the constructor remark about what stays null speaks only of players, and the note on the test player says it is a separate object from the ring player, which is the real reason StopSound does not confuse the two. The System.IO and System.Linq imports serve only the stream type and First(), so they leave too; a build should confirm that nothing else leans on them.

Tests here probably need a stand-in for the audio device, so I would keep them narrow. Volume and device changes should reach all five players, and disposing twice should be harmless. A failure while creating the first-message player should leave a volume change without effect and without an error message, and a failure while creating the new-message player should still see the test and beep players disposed.

@@ -10,8 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
-using System.Linq;
 using NSound;
 using LumiSoft.Net.Media;
 using SRA = QualaZo.Resources.Audio;
@@ -38,14 +36,10 @@
         bool isRinging;
         bool isLoopRinging;
         int audioDeviceId;
-        /// <summary>
-        /// Each of these dictionaries holds exactly one entry, a player mapped to the resource
-        /// stream it was loaded from, and the code reaches that player through First().
-        /// </summary>
-        Dictionary<AudioPlayer, UnmanagedMemoryStream> beepPlayer;
-        Dictionary<AudioPlayer, UnmanagedMemoryStream> newMsgPlayer;
-        Dictionary<AudioPlayer, UnmanagedMemoryStream> firstMsgPlayer;
-        Dictionary<AudioPlayer, UnmanagedMemoryStream> ringPlayer;
+        AudioPlayer beepPlayer;
+        AudioPlayer newMsgPlayer;
+        AudioPlayer firstMsgPlayer;
+        AudioPlayer ringPlayer;
         AudioPlayer testPlayer;
         ERingType latestTermState;
         /// <summary>
@@ -73,41 +67,36 @@
                 {
                     factory = cFactory;
                     // Registration runs before any player exists; if a later step throws, the
-                    // remaining players and dictionaries stay null, which the null checks in
-                    // SetAudioVolume and Dispose cover.
+                    // remaining players stay null, which SetAudioVolume and Dispose allow for.
                     InitReadyMadeObservation();
 
                     // Every player starts on device 0 until SetAudioDevice moves them.
                     audioDeviceId = 0;
 
-                    ringPlayer = new Dictionary<AudioPlayer, UnmanagedMemoryStream>();
-                    ringPlayer.Add(new AudioPlayer(audioDeviceId) { GapTime = 50 }, SRA.ResourceAudio.Ring);
+                    ringPlayer = new AudioPlayer(audioDeviceId) { GapTime = 50 };
                     testPlayer = new AudioPlayer(audioDeviceId);
                     testPlayer.GapTime = 50;
-                    beepPlayer = new Dictionary<AudioPlayer, UnmanagedMemoryStream>();
-                    beepPlayer.Add(new AudioPlayer(audioDeviceId) { GapTime = 50 }, SRA.ResourceAudio.Beep);
-                    newMsgPlayer = new Dictionary<AudioPlayer, UnmanagedMemoryStream>();
-                    newMsgPlayer.Add(new AudioPlayer(audioDeviceId) { GapTime = 50 }, SRA.ResourceAudio.New_Message);
-                    firstMsgPlayer = new Dictionary<AudioPlayer, UnmanagedMemoryStream>();
-                    firstMsgPlayer.Add(new AudioPlayer(audioDeviceId) { GapTime = 50 }, SRA.ResourceAudio.FirstMessage);
-
-                    // The test player gets the ring sound but is kept outside the dictionaries, so
+                    beepPlayer = new AudioPlayer(audioDeviceId) { GapTime = 50 };
+                    newMsgPlayer = new AudioPlayer(audioDeviceId) { GapTime = 50 };
+                    firstMsgPlayer = new AudioPlayer(audioDeviceId) { GapTime = 50 };
+
+                    // The test player gets the ring sound but is a separate object, so
                     // StopSound never treats it as the ring player.
                     testPlayer.Load(SRA.ResourceAudio.Ring);
-                    ringPlayer.First().Key.Load(ringPlayer.First().Value);
-                    newMsgPlayer.First().Key.Load(newMsgPlayer.First().Value);
-                    firstMsgPlayer.First().Key.Load(firstMsgPlayer.First().Value);
-                    beepPlayer.First().Key.Load(beepPlayer.First().Value);
+                    ringPlayer.Load(SRA.ResourceAudio.Ring);
+                    newMsgPlayer.Load(SRA.ResourceAudio.New_Message);
+                    firstMsgPlayer.Load(SRA.ResourceAudio.FirstMessage);
+                    beepPlayer.Load(SRA.ResourceAudio.Beep);
                     // All five players share the same two handlers, so any player becoming ready
                     // re-arms error reporting for all of them.
-                    newMsgPlayer.First().Key.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
-                    newMsgPlayer.First().Key.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
-                    firstMsgPlayer.First().Key.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
-                    firstMsgPlayer.First().Key.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
-                    beepPlayer.First().Key.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
-                    beepPlayer.First().Key.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
-                    ringPlayer.First().Key.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
-                    ringPlayer.First().Key.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
+                    newMsgPlayer.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
+                    newMsgPlayer.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
+                    firstMsgPlayer.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
+                    firstMsgPlayer.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
+                    beepPlayer.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
+                    beepPlayer.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
+                    ringPlayer.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
+                    ringPlayer.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
                     testPlayer.OnAudioPlayerReady += new EventHandler(audio_OnAudioPlayerReady);
                     testPlayer.OnAudioDeviceError += new EventHandler(audioPlayer_OnAudioDeviceError);
                     audioErrorBridge.MsgReceived += new EventHandler<InterThreadDataParam>(audioErrorBridge_MsgReceived);
@@ -224,11 +213,11 @@
         public void SetAudioDevice(int outputDevice)
         {
             audioDeviceId = outputDevice;
-            ringPlayer.First().Key.SetDeviceId(audioDeviceId);
+            ringPlayer.SetDeviceId(audioDeviceId);
             testPlayer.SetDeviceId(audioDeviceId);
-            newMsgPlayer.First().Key.SetDeviceId(audioDeviceId);
-            firstMsgPlayer.First().Key.SetDeviceId(audioDeviceId);
-            beepPlayer.First().Key.SetDeviceId(audioDeviceId);
+            newMsgPlayer.SetDeviceId(audioDeviceId);
+            firstMsgPlayer.SetDeviceId(audioDeviceId);
+            beepPlayer.SetDeviceId(audioDeviceId);
         }
 
         public void SetAudioVolume(float volumeLevel)
@@ -239,11 +228,11 @@
                 // the volume change is silently skipped.
                 if (ringPlayer != null && testPlayer != null && newMsgPlayer != null && beepPlayer != null && firstMsgPlayer != null)
                 {
-                    ringPlayer.First().Key.Volume = volumeLevel;
+                    ringPlayer.Volume = volumeLevel;
                     testPlayer.Volume = volumeLevel;
-                    newMsgPlayer.First().Key.Volume = volumeLevel;
-                    firstMsgPlayer.First().Key.Volume = volumeLevel;
-                    beepPlayer.First().Key.Volume = volumeLevel;
+                    newMsgPlayer.Volume = volumeLevel;
+                    firstMsgPlayer.Volume = volumeLevel;
+                    beepPlayer.Volume = volumeLevel;
                 }
             }
             catch (Exception e)
@@ -347,38 +336,34 @@
             }
         }
 
-        private void StopSound(Dictionary<AudioPlayer, UnmanagedMemoryStream> _player)
-        {
-            // A null dictionary yields a null player, which skips Stop.
-            var stopPlayer = _player != null ? _player.First().Key : null;
-            if (stopPlayer != null)
-            {
-                stopPlayer.Stop();
+        private void StopSound(AudioPlayer _player)
+        {
+            if (_player != null)
+            {
+                _player.Stop();
             }
             // Only stopping the ring player ends looped ringing and tells the OnIsRinging
             // subscribers, such as handlers added through AddBellObserverCmd, that ringing has
             // stopped.
-            if (stopPlayer == ringPlayer.First().Key)
+            if (_player != null && _player == ringPlayer)
             {
                 isLoopRinging = false;
                 RiseOnIsRinging(false);
             }
         }
 
-        private void Play(Dictionary<AudioPlayer, UnmanagedMemoryStream> player)
-        {
-            // First() throws on an empty dictionary, so the count check turns that case into a
-            // no-op.
-            if (player.Count > 0)
-            {
-                player.First().Key.Play();
-            }
-        }
-        private void PlayLoop(Dictionary<AudioPlayer, UnmanagedMemoryStream> player)
-        {
-            if (player.Count > 0)
-            {
-                player.First().Key.PlayLooping();
+        private void Play(AudioPlayer player)
+        {
+            if (player != null)
+            {
+                player.Play();
+            }
+        }
+        private void PlayLoop(AudioPlayer player)
+        {
+            if (player != null)
+            {
+                player.PlayLooping();
             }
         }
         #endregion
@@ -405,13 +390,15 @@
         {
             try
             {
-                if (ringPlayer != null && testPlayer != null && beepPlayer != null && newMsgPlayer != null)
+                // The two message players are created last; if one is missing, the players
+                // disposed before it are still released and the catch ends the attempt.
+                if (ringPlayer != null && testPlayer != null && beepPlayer != null)
                 {
                     testPlayer.Dispose();
-                    beepPlayer.First().Key.Dispose();
-                    newMsgPlayer.First().Key.Dispose();
-                    ringPlayer.First().Key.Dispose();
-                    firstMsgPlayer.First().Key.Dispose();
+                    beepPlayer.Dispose();
+                    newMsgPlayer.Dispose();
+                    ringPlayer.Dispose();
+                    firstMsgPlayer.Dispose();
                     // Nulling the fields makes a second Dispose skip the block and makes
                     // SetAudioVolume do nothing afterwards.
                     ringPlayer = null;
